The ending credits always play at one fixed speed and cannot be cut short. Every time the game is finished, the player has to sit through the whole scroll, including on later runs where they have already seen the full first-run credits. Holding a key, mouse button or touch should speed up the scroll. Once the player has seen the first-run credits, pressing Escape (or the Android back button) should end the credits at once. The skip should not fire during the first second, and an optional on-screen hint should show while skipping is possible.

Right now `Update` has one way to move the credits. While `tweenSize` is above zero it subtracts `1 / time * Time.deltaTime` and feeds the result through `animationCurve` into `scrollbar.value`. Only when `tweenSize` reaches zero or below does it set `isNotMoveing` and call `OnPlayEnd`. Nothing in the scene reads input. With `time` at 4 and a steady 60 fps, each frame takes about 0.0042 off `tweenSize`. That is roughly 240 frames, or four seconds, every single time, whatever the player does.

The need comes from how the two branches relate. The first ending fills the long `endInfo` label and calls `GameController.SetRecurrentTwoNumber`. From then on `recurrentNumber` is above 1, and the scene takes the `endDeveloperUI` branch. So a recurrent number above 1 already means the player has watched the full first-run credits once. That is a natural line to draw: always let the player speed things up, but only let them throw the credits away entirely once they have been seen.

I want two separate controls. Fast-forward is a multiplier on the existing decrement. While `Input.anyKey` is true or `Input.touchCount` is above zero, the step is multiplied by `fastForwardScale`, which I clamp to at least 1 with `Mathf.Max`. A value set below 1 in the inspector therefore cannot turn "hold to speed up" into "hold to slow down". Skipping is a single press of `skipKey`, read with `Input.GetKeyDown`. When it fires, `tweenSize` is set to exactly 0 and `scrollbar.value` to `animationCurve.Evaluate(0)`, so the scrollbar lands on the curve's final position. The existing end check then runs in the same frame.

`skipKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. One key name therefore covers desktop and mobile without extra code.

I considered moving the whole scene to a coroutine or a time-based lerp, since fast-forward and skip would then be a matter of stopping the coroutine. I prefer to keep the `tweenSize` countdown. `OnEnable` already resets it together with `isNotMoveing`, and the once-only guard around `OnPlayEnd` rests on it. Scaling the step and allowing a jump to zero are the smallest moves that keep that guard intact.

Skipping also goes through the normal end check rather than calling `OnPlayEnd` directly. That way the `isNotMoveing` flag still stops a second call on later frames, and the skip key cannot fire the ending twice.

`canSkip` is taken as `recurrentNumber > 1` right after `GameController.GetRecurrentNumber()` in `OnEnable`. It has to be computed there, from the local copy, and not later from `GameController`. The first-run branch calls `SetRecurrentTwoNumber` during the same `OnEnable`, so reading the controller afterwards would probably already report the second-run value. That would allow a skip on the very run where the credits are new.

There is a practical hazard at the start of the scene. A key pressed while the previous scene fades out could register as `GetKeyDown` on the first credits frame and discard the ending before it is seen. To prevent that, I add `skipDelay`, default 1 second, and an `elapsed` counter. `Update` advances the counter by `Time.deltaTime`, and `OnEnable` resets it to 0 next to `tweenSize = 1`. The skip is only honoured once `elapsed` reaches `skipDelay`.

Fast-forward has no such delay. A held key only shortens the scroll; it never removes it.

The hint is an optional `GameObject` field. Existing scene setups probably leave it empty, so every access goes through one small method that checks for null. That method also compares `activeSelf` before calling `SetActive`, so the per-frame update does not toggle the object repeatedly. `OnEnable` hides the hint. `Update` shows it while skipping is available and the credits are still moving, and hides it in the frame where `OnPlayEnd` fires. The scene-switch fade on the second-run path therefore does not show a stale hint.

Edge cases. On the first run, Escape still counts towards `Input.anyKey`, so pressing or holding it fast-forwards instead of skipping. That matches the intent. If `time` is very small, the existing behaviour of a near-instant scroll is unchanged; the multiplier only makes the step larger. After a skip, `tweenSize` is exactly 0 rather than slightly negative, so the curve is evaluated at its defined end and not at whatever the curve's wrap mode does below 0.

The credits text itself is untouched. The `endInfo` and `end2Title` strings and the developer item data are built exactly as before. Code that reads the first-run credits label (the ending test reads `ShowEnd1/Credits` text) still gets the same string. The file header comment describes `Update` as counting down over `time` seconds. The comment inside `Update` gives the roughly-four-seconds figure, and the `isNotMoveing` comment says `OnEnable` resets it together with `tweenSize`. All three need rewording to mention the speed-up, the skip, and the extra state reset on enable.

A first example: second run, `time` 4, 60 fps, no input. Today `tweenSize` goes 1, 0.9958, 0.9917 and so on until it passes zero after about 240 frames, and then `OnPlayEnd` fires. Under the new lines nothing differs, because `GetScrollSpeed` returns 1 and `IsSkipRequested` stays false. The player now holds the mouse button from the start with `fastForwardScale` at 4. Each frame subtracts about 0.0167, so the scroll completes in about 60 frames, one second.

A second example: a second-run player presses Escape at 2 seconds, when `tweenSize` is near 0.5. Today the press is ignored and the scroll runs another two seconds. With the change, `elapsed` is 2, which is past `skipDelay` of 1. `tweenSize` becomes 0, the scrollbar jumps to `Evaluate(0)`, and `OnPlayEnd` runs the main-scene switch in that same frame. The same press at 0.5 seconds is not honoured as a skip. Because Escape is held that frame, it only fast-forwards.

Tests should pin down several things. A second-run press after the delay ends the scene in one frame. A press before the delay does not. A first-run press never skips. A held input shortens the scroll by the configured factor. The credits text seen on the first run stays identical. `OnPlayEnd` should fire exactly once even when the skip key is pressed again on the following frames.

@@ -4,6 +4,9 @@
  * long credits label is filled and SetRecurrentTwoNumber is called. Above 1, item data with paired
  * sprites goes to endDeveloperUI. Update counts tweenSize down from 1 to 0 over time seconds, then
  * calls OnPlayEnd once, which either returns to the main scene or loads the ccEnding level.
+ * Holding any key, mouse button or touch speeds the countdown up by fastForwardScale. Once the
+ * first-run credits have been seen (recurrent number above 1), pressing skipKey after skipDelay
+ * seconds jumps straight to the end; skipHint, if set, is shown while that is possible.
  */
 using System.Collections.Generic;
 using static GameUtils.Scene;
@@ -20,16 +23,30 @@
 	public LocalizationLabel end2Title;
 	public List<Sprite> images;
 	public GameObject showEnd2;
+	[Header("快进与跳过")]
+	// Multiplier applied to the scroll speed while any key, mouse button or touch is held.
+	public float fastForwardScale = 4f;
+	// Key that ends the credits at once; only honoured after the first-run credits have been seen.
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds after enabling during which skipKey is ignored, so a key pressed while the previous
+	// scene was fading out does not throw the credits away.
+	public float skipDelay = 1f;
+	// Optional hint shown while skipping is allowed; may be left empty.
+	public GameObject skipHint;
 	[Header("其他")]
 	public AnimationCurve animationCurve;
 	public float time;
 	public float tweenSize;
 	bool isNotMoveing;
 	int recurrentNumber;
+	bool canSkip;
+	float elapsed;
 	protected override void OnEnable() {
 		base.OnEnable();
 
 		recurrentNumber = GameController.GetRecurrentNumber();
+		// Taken from the local copy: the first-run branch below calls SetRecurrentTwoNumber.
+		canSkip = recurrentNumber > 1;
 
 		var text = "<color=#B29D7F><size=55>" + GetEndText() + "</size></color>\n\n\n\n\n";
 
@@ -80,25 +97,64 @@
 		showEnd2.SetActive(recurrentNumber > 1);
 		isNotMoveing = false;
 		tweenSize = 1;
+		elapsed = 0;
+		SetSkipHintVisible(false);
 	}
 
 	private static string GetItemText(string itemTitle, string itemInfo) {
 		return "<size=55>" + ConfigManager.GetDialogTextById(itemTitle) + "</size><size=20>\n</size>\n" + ConfigManager.GetDialogTextById(itemInfo);
 	}
 
+	private bool IsSkipAvailable() {
+		return canSkip && elapsed >= skipDelay;
+	}
+
+	private bool IsSkipRequested() {
+		return IsSkipAvailable() && Input.GetKeyDown(skipKey);
+	}
+
+	private float GetScrollSpeed() {
+		if (Input.anyKey || Input.touchCount > 0) {
+			return Mathf.Max(1f, fastForwardScale);
+		}
+		return 1f;
+	}
+
+	private void SkipToEnd() {
+		tweenSize = 0;
+		scrollbar.value = animationCurve.Evaluate(0);
+	}
+
+	private void SetSkipHintVisible(bool visible) {
+		if (skipHint != null && skipHint.activeSelf != visible) {
+			skipHint.SetActive(visible);
+		}
+	}
+
 	public void Update() {
+		elapsed += Time.deltaTime;
 		if (tweenSize > 0) {
-			// Subtracts the fraction of time that passed this frame: with time 4 and a 60 fps
-			// frame, about 0.0042 per frame, so the curve input falls from 1 to 0 in roughly four
-			// seconds.
-			tweenSize -= 1 / time * Time.deltaTime;
-			scrollbar.value = animationCurve.Evaluate(tweenSize);
+			if (IsSkipRequested()) {
+				SkipToEnd();
+			}
+			else {
+				// Subtracts the fraction of time that passed this frame, scaled by GetScrollSpeed:
+				// with time 4 and a 60 fps frame, about 0.0042 per frame at normal speed, so the
+				// curve input falls from 1 to 0 in roughly four seconds, or in about one second
+				// while fast-forwarding at a scale of 4.
+				tweenSize -= 1 / time * Time.deltaTime * GetScrollSpeed();
+				scrollbar.value = animationCurve.Evaluate(tweenSize);
+			}
 		}
 		// isNotMoveing makes OnPlayEnd fire only once per enable, and OnEnable resets it together
-		// with tweenSize.
+		// with tweenSize, elapsed and the skip hint.
 		if (tweenSize <= 0 && (!isNotMoveing)) {
 			isNotMoveing = true;
+			SetSkipHintVisible(false);
 			OnPlayEnd();
+		}
+		else if (!isNotMoveing) {
+			SetSkipHintVisible(IsSkipAvailable());
 		}
 	}
 
